The example always writes exactly two generated objects into the raw object file. That count is hard-coded in three places that must agree: the write loop, the count patched into the header, and the comments that describe which object ends up in the segmented file. Anyone who wants to try the read loop, the header count or the copy step with one object or with many has to edit and rebuild the example. The example should accept an optional object count on the command line, keep today's two objects when it is left out, and reject values it cannot honour.

Today Main accepts exactly one argument, the output folder, and returns 2 with a one-line usage message for any other argument count. The raw file is then filled by a loop that runs while `id < 2`. After the loop, `rif.UpdateIIFDOnDisk(ChannelWidth, 2)` patches the same number into the header, and a comment warns that the two must match. The count of two is therefore a literal in two places. Several comments also rest on it: the file header says "two generated images", and the copy step says rod "still holds the last object read (ObjectID 1)".

Two objects is enough to show that the read loop walks more than one image directory. It is not enough to exercise the cases that matter to someone trying the library. With a single object, the first image and the last image read are the same one. With many objects, the read loop and the header count get more work, and the object copied into the segmented file moves with the count. Making the count a command-line option is the small feature that lets this example cover those cases without editing source.

I want the option to be positional and optional: `Example.exe OUTPUT_FOLDER [OBJECT_COUNT]`. With one argument, nothing changes. The program writes two objects, prints the same lines as today, and returns 0. With two arguments, the second one sets the count. With none, or with more than two, the usage message is printed and Main returns 2 as it does now. Only the text of the usage line changes, so that it shows the new optional argument.

The count needs a range. The lower bound is 1. A file with no objects would make `firstImage` stay at -1 and make the copy step read from an object that was never loaded. MakeImage also sets a limit on the upper end. A disc pixel gets `400 + 50 * id`, and the segmented file is segmented with an upper cutoff of 4095. I cap the count at 64 so the brightest disc stays below that cutoff and below the 12-bit range the Segment call implies. That object has id 63, so its value is 400 + 3150 = 3550. The cap does not need to be tight; it only needs to be safe and easy to state. I name it `MaxObjects` and keep the default of two as `DefaultObjects`, next to the existing `Channels`, `ChannelWidth` and `Rows` constants, so the numbers live where the reader already looks for them.

I parse the argument with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only, so signs, spaces, thousands separators and culture-specific forms are all rejected. A value that fails to parse, or that falls outside 1 to 64, gets a message naming the allowed range and the rejected text, and Main returns 2. That is the exit code it already uses for bad arguments, and the file header comment is adjusted to say "bad arguments" rather than "a bad argument count". `NumberStyles` and `CultureInfo` need `System.Globalization`, which goes in with the other System usings in alphabetical order.

I put the argument handling in a small static helper, `TryParseArguments`, which returns false and reports the problem, and hands back the folder and the count through out parameters. Main keeps its current shape: one early `return 2`, then `Directory.CreateDirectory` on the folder argument. I considered inlining the checks in Main. That would bury the file-writing steps under a dozen lines of validation, and Main is meant to read as the host program's sequence of steps.

The write loop then runs while `id < objects`, and `UpdateIIFDOnDisk(ChannelWidth, objects)` uses the same variable. The two numbers can no longer drift apart, which was the point of the warning comment; that comment now says the count must match the objects the loop wrote, without naming a number. Every object still gets its own mask from its own image bytes, so the loop body does not change.

Because the count is now chosen at run time, I also want the read-back step to check it. I add a counter that goes up once per successful `MoveToNextImageIFD` in the read loop. After the loop, if the counter differs from the requested count, the program prints one line with both numbers. When everything is consistent this prints nothing, so the default run's output is unchanged. I do not compare against `rod.ObjectCount` directly, because its exact type is probably not a plain int and I do not want the check to depend on that. The header value is printed just above anyway.

The copy into the segmented file needs no code change. rod still holds whichever object was read last, and that is now the object with ObjectID `objects - 1`. The comment naming ObjectID 1 becomes false for any count other than two, so I rewrite it in terms of the count. The segmented file still receives exactly one object, so `cif.UpdateIIFDOnDisk(ChannelWidth, 1)` and the comment saying the return value of the second `MoveToNextImageIFD` can be ignored both stay true.

The MakeImage comment says disc pixels get "400 for object 0 or 450 for object 1". With more objects that reads as if only two values exist. I restate it as `400 + 50 × id` and keep the two familiar values as examples. MakeMask's comment still holds: its cutoff of 200 sits below any disc value from 400 upward, and every object still has 654 set mask bytes.

Take the default run first, with only an output folder. Two objects are written, the header count is patched to 2, and the read loop prints objects 0 and 1. Object 0's first pixels are 20 21 22, exactly as today. The counter ends at 2, so no warning is printed. Object 1 is copied into the segmented file and its disc value of 450 sits between the 200 and 4095 cutoffs. The output is identical to today's.

Now take `Example.exe out 5`. Five objects are written with disc values 400, 450, 500, 550 and 600, and the header count is 5. The read loop prints five lines and the counter ends at 5. The first object is still saved as the PNG. Object 4, raw ID 104 and disc value 600, goes into the segmented file. With `Example.exe out 0`, `out 65`, `out -3` or `out abc`, the range message is printed and Main returns 2 without creating any file; the folder is not created either, because validation runs before `Directory.CreateDirectory`. With `Example.exe out 1`, the only object is both the first image and the object copied, which the old example could not show.

A test for this should pin four things. It should run with one argument and check that exactly two objects are read back, that no mismatch line is printed, and that the exit code is 0. It should run with a count such as 5 and check five object lines and that the segmented object's ID is 4. It should check that 0, 65 and non-numeric input return 2 and leave the output folder absent. And it should check that the boundary values 1 and 64 are accepted, with 64 producing a disc value of 3550 that still segments.

@@ -1,14 +1,15 @@
 /*
  * Runs the XIFF file classes end to end on generated data. It sets configuration values, writes a
- * raw object file holding two generated images with masks, reopens it and walks its image
- * directories, and saves the first image as a PNG. It then copies the last object read into a
- * segmented object file, reopens that file and runs Segment on its image. The raw file stays open
- * until the segmented header has been built from it. Main returns 2 on a bad argument count and 0
- * after the last step.
+ * raw object file holding generated images with masks (two unless an optional second argument
+ * asks for another count), reopens it and walks its image directories, and saves the first image
+ * as a PNG. It then copies the last object read into a segmented object file, reopens that file
+ * and runs Segment on its image. The raw file stays open until the segmented header has been built
+ * from it. Main returns 2 on bad arguments and 0 after the last step.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using ConfigDBMC;
 using XIFF;
@@ -27,16 +28,25 @@
     const int ChannelWidth = 32;
     const int Rows = 24;
 
+    /// <summary>
+    /// The raw file holds two objects unless the command line asks for another count. The upper
+    /// limit keeps the brightest disc, 400 + 50 × 63 = 3550, below the 4095 cutoff that Segment is
+    /// given further down.
+    /// </summary>
+    const int DefaultObjects = 2;
+    const int MaxObjects = 64;
+
     static int Main(string[] args)
     {
-        if (args.Length != 1)
-        {
-            Console.WriteLine("usage: Example.exe OUTPUT_FOLDER");
+        string output;
+        int objects;
+        if (!TryParseArguments(args, out output, out objects))
+        {
             return 2;
         }
         // CreateDirectory also returns a folder that already exists, and FullName gives the
         // absolute path that the output paths are built on.
-        string folder = Directory.CreateDirectory(args[0]).FullName;
+        string folder = Directory.CreateDirectory(output).FullName;
 
         // What the host program sets up before it writes files.
         CImageStreamTIFF.IDEASVersion = "6.2.64.0";
@@ -47,7 +57,8 @@
         IConfigDB.AssayDB.Fluidics.CoreVelocity.Set(40.5);
         IConfigDB.AssayDB.Display.Channel1Name.Set("Brightfield");
 
-        // 1. A raw object file: header, two objects with masks, then the counts patched in.
+        // 1. A raw object file: header, the requested objects with masks, then the counts patched
+        // in.
         string rifPath = Path.Combine(folder, "objects.rif");
         CRODFile rif = new CRODFile(rifPath, FileMode.Create, false);
         rif.UserID = "example";
@@ -56,7 +67,7 @@
         rif.InspireDBInformation = CRODFile.GetInfoStringFromConfigDB(CRODFile.DbType.Inspire);
         rif.CollectionInformation = CRODFile.GetInfoStringFromConfigDB(CRODFile.DbType.Assay);
         rif.writeHeader(rif);
-        for (int id = 0; id < 2; id++)
+        for (int id = 0; id < objects; id++)
         {
             rif.ObjectID = id;
             rif.RawObjectID = 100 + id;
@@ -74,8 +85,9 @@
             byte[] mask = MakeMask(rif.ImageDataBytes);
             rif.AddIFD(CImageStreamTIFF.CreateMaskIFD(mask, (uint)mask.Length, rif.Width, rif.Height, CImageStreamTIFF.TIFF_COMPRESSION_NONE));
         }
-        // The object count passed here must match the two objects written by the loop above.
-        rif.UpdateIIFDOnDisk(ChannelWidth, 2);
+        // The object count passed here must match the objects written by the loop above, so both
+        // use the same variable.
+        rif.UpdateIIFDOnDisk(ChannelWidth, objects);
         rif.UpdateSampleVolumeIIFDOnDisk(12.5);
         rif.finalize();
         Console.WriteLine("wrote {0}", rifPath);
@@ -88,12 +100,15 @@
         CImageStreamTIFF.ImageFileDirectory ifd = null;
         // -1 marks that no image has been read yet; only the first directory's offset is kept.
         long firstImage = -1;
+        // Counts the image directories found, to check them against the objects written.
+        int read = 0;
         rod.MoveFirst();
         // ifd is passed by ref and refilled on each call; the loop ends when the call returns
         // false.
         while (rod.MoveToNextImageIFD(ref ifd))
         {
             rod.ReadImageIFD(ifd, CImageStreamTIFF.DECOMPRESS);
+            read++;
             if (firstImage < 0)
             {
                 firstImage = ifd.Offset;
@@ -107,6 +122,12 @@
                 BitConverter.ToUInt16(rod.ImageDataBytes, 4), string.Join(" ", rod.BackgroundMeans));
         }
 
+        // Nothing is printed when every object written was read back.
+        if (read != objects)
+        {
+            Console.WriteLine("expected {0} objects, read {1}", objects, read);
+        }
+
         // 3. One object as a picture.
         string pngPath = Path.Combine(folder, "object0.png");
         using (Bitmap picture = rod.GetImage((uint)firstImage))
@@ -128,8 +149,8 @@
         // The header is built from the raw file, which is why rod.finalize is called only after
         // cif is finished.
         cif.WriteHeader("example matrix", matrix, rod);
-        // After the read loop, rod still holds the last object read (ObjectID 1), so that object
-        // is the one copied.
+        // After the read loop, rod still holds the last object read (ObjectID objects - 1, which
+        // is 1 for the default count), so that object is the one copied.
         cif.ImageDataBytes = rod.ImageDataBytes;
         cif.Width = rod.Width;
         cif.Height = rod.Height;
@@ -165,6 +186,36 @@
     }
 
     /// <summary>
+    /// Reads the output folder and the optional object count. Prints the usage line or the reason
+    /// the count was rejected and returns false when the arguments cannot be used.
+    /// </summary>
+    static bool TryParseArguments(string[] args, out string folder, out int objects)
+    {
+        folder = null;
+        objects = DefaultObjects;
+        if (args.Length < 1 || args.Length > 2)
+        {
+            Console.WriteLine("usage: Example.exe OUTPUT_FOLDER [OBJECT_COUNT]");
+            return false;
+        }
+        if (args.Length == 2)
+        {
+            // NumberStyles.None takes plain digits only, so signs, spaces and separators are
+            // rejected along with anything out of range.
+            int count;
+            if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxObjects)
+            {
+                Console.WriteLine("OBJECT_COUNT must be a whole number from 1 to {0}, not \"{1}\"", MaxObjects, args[1]);
+                return false;
+            }
+            objects = count;
+        }
+        folder = args[0];
+        return true;
+    }
+
+    /// <summary>
     /// A bright disc on a dark background in each channel, brighter for each later object.
     /// </summary>
     static byte[] MakeImage(int id)
@@ -175,8 +226,9 @@
             for (int x = 0; x < Channels * ChannelWidth; x++)
             {
                 // dx and dy measure from the centre of each channel strip (column 16, row 12).
-                // Pixels with dx²+dy² < 36 form a 109-pixel disc and get 400 for object 0 or 450
-                // for object 1; all other pixels get 20 to 22.
+                // Pixels with dx²+dy² < 36 form a 109-pixel disc and get 400 + 50 × id, so 400 for
+                // object 0, 450 for object 1 and 3550 for object 63 at most; all other pixels get
+                // 20 to 22.
                 int dx = x % ChannelWidth - ChannelWidth / 2, dy = row - Rows / 2;
                 int value = dx * dx + dy * dy < 36 ? 400 + 50 * id : 20 + x % 3;
                 int index = 2 * (row * Channels * ChannelWidth + x);
